The combo box fill helpers use magic stand-ins for "nothing selected": the entity versions use the ID -1000, and the string versions use the empty string. When a box has no selection and is refilled, any item with ID -1000, or any empty-string item, gets silently selected as if the user had picked it. A comment in the code already admits this. "No selection" should be represented directly so that it can never match a real item. All seven fill helpers should behave the same way, and their code should read more plainly.

All seven Fill methods follow the same pattern. Each reads what is currently selected, clears the items, adds the new ones and records the position of the last match. Finally it assigns that position to SelectedIndex, which stays -1 if nothing matched. Before clearing, the entity versions compute `selectedId` with a ternary: the ID of the selected IEntity if SelectedItem is not null, and -1000 otherwise. The two string versions do the same, using the selected item's text or "".

The problem is that -1000 and "" are ordinary values that real data can contain. Take a box with no selection that is refilled with a list containing an entity whose ID is -1000. The comparison `entity.ID == selectedId` is true, `selectedIndex` becomes that item's position, and the box now shows a selection nobody made. The string helpers have the same flaw with an empty string in the list. The comment in FillInheritableCompletionToolStrip describes the hazard, but only one of the five entity methods carries it, and none of them avoids the problem.

The plain way to say "there may be no selected ID" is a nullable int. I will write `int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;`. The null-conditional operator replaces the ternary and the second reference to SelectedItem. It gives null when nothing is selected and the ID otherwise. The comparison `entity.ID == selectedId` then uses lifted equality, which is false whenever `selectedId` is null. A missing selection therefore matches nothing, whatever IDs the list holds. The file already uses expression-bodied members, so the language level supports `?.` without any new import.

I keep the hard cast `(IEntity)` and do not switch to `as`. Today a SelectedItem that is not an IEntity throws InvalidCastException. `as` would quietly turn that into "no selection" and change which exception a caller sees. Casting null to an interface yields null, so the cast and the `?.` together behave exactly as the old ternary did in the non-null case.

The string helpers get the same idea. `string selectedText = comboBox.SelectedItem?.ToString();` is null when nothing is selected. `item == selectedText` uses string equality, which is true for null only against a null item. A null item can never sit in the list, because adding null to a combo box's item collection throws. So an empty-string entry is no longer picked up when nothing was selected, while a real selected text still matches as before.

The second idiom I want to clean up is `selectedIndex = comboBox.Items.Count - 1`. It recovers the position of the item just added by counting. The object collection's Add method already returns the index at which the item was placed. Capturing that in a local `index` says directly what is meant and removes the indirect reasoning about "the last one must be ours". For a box that is not sorted, the returned index and Count - 1 are the same number, so nothing changes there. If a box were sorted, neither form would be fully reliable, because later insertions can shift earlier positions. I am not trying to fix that case, and these helpers probably are not used on sorted boxes.

I considered folding the five entity methods into one shared helper over the item collection, since their bodies are identical. That would save more lines. But three of the parameter types are custom controls whose item collections I would have to type-check carefully. The EasyCompletionComboBox version also assigns SelectedIndex through a ListControl cast. Keeping the methods separate and applying the same clearer idiom in each avoids touching those differences. It also leaves every signature, including the `ref` parameters that callers rely on, exactly as it is.

The comment above `selectedId` in FillInheritableCompletionToolStrip becomes false once -1000 is gone. It says that -1000 stands for no selection and that an item with that ID would be chosen. I will rewrite it to say that the value is read before Clear because clearing drops SelectedItem, and that null stands for no selection and matches no item. The first half of the old comment is still true and stays.

Here is an example with the current code. A ComboBox has no selection and FillComboBox receives entities with IDs 5, -1000 and 7. `selectedId` is -1000. The loop adds three items, sets `selectedIndex` to 1 when it reaches the second entity, and the box ends up with index 1 selected. With the new lines, `selectedId` is null, no comparison is true, `selectedIndex` stays -1, and the box ends up with nothing selected. That is what "keep the current selection" should mean when there was none.

Second example: the box has the entity with ID 7 selected, and the refill list is 5, 7, 9. Before, `selectedId` is 7 and the loop records Count - 1 = 1 after adding the second item. After, `selectedId` is 7 as a nullable, Add returns 1 for the second item, and `selectedIndex` is 1. The result is identical. For the strings, a box with "B" selected and refilled with "A", "B" gives index 1 both ways. A box with no selection and refilled with "", "A" gives 0 today and -1 afterwards.

The "last match wins" behaviour stays. If several entities share the selected ID, the loop still overwrites `selectedIndex` each time, so the last one is chosen, as the file header says. The final SelectedIndex assignment in each method is untouched. So is the Entity wrapper built from `entity.ID` and `entity.ToString()`, and so is the per-item cast of T to IEntity.

Callers will notice one difference, and it is the one the task asks for. A box that had no selection no longer ends up selecting an item with ID -1000 or an empty-string item after a refill. Everything else callers see is the same: which box is filled, in what order, with what text, and which exceptions a bad SelectedItem raises. FindEntityById, IndexOfEntityId and the connection helpers are not part of this concern and stay as they are. EnsureConnectionOpen and CloseConnectionIfOpened are used elsewhere as a pair and are not affected.

Tests should pin down the cases that change and the ones that must not. For each entity helper, refilling an empty-selection box with a list that includes ID -1000 must leave SelectedIndex at -1. Refilling with the previously selected ID present must select its position, and refilling with duplicates of that ID must select the last one. For the string helpers, an empty-selection box refilled with a list that starts with "" must stay unselected. A box with a selected text must reselect it, and a selection that is absent from the new list must give -1.

Seven places change, one per Fill method. For the five identical entity bodies I include each method's signature line to tell them apart, and the same applies to the two string methods. Each place runs from the signature through the line that records the matching index, so the selection read, the Add call and the match are all covered.

@@ -72,98 +72,98 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillInheritableCompletionToolStrip<T>(List<T> items, ref InheritableEasyCompletionToolStripComboBox comboBox) {
-            // This is read before Clear because clearing drops SelectedItem. The value -1000
-            // stands for no selection, so an item with ID -1000 would then be chosen.
-            int selectedId = comboBox.SelectedItem != null ? ((IEntity)comboBox.SelectedItem).ID : -1000;
+            // This is read before Clear because clearing drops SelectedItem. A null value
+            // stands for no selection and matches no item, whatever its ID.
+            int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (T item in items) {
                 IEntity entity = (IEntity)item;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                int index = comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
                 if (entity.ID == selectedId) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillCompletionToolStrip<T>(List<T> items, ref EasyCompletionToolStripComboBox comboBox) {
-            int selectedId = comboBox.SelectedItem != null ? ((IEntity)comboBox.SelectedItem).ID : -1000;
+            int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (T item in items) {
                 IEntity entity = (IEntity)item;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                int index = comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
                 if (entity.ID == selectedId) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillToolStrip<T>(List<T> items, ref ToolStripComboBox comboBox) {
-            int selectedId = comboBox.SelectedItem != null ? ((IEntity)comboBox.SelectedItem).ID : -1000;
+            int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (T item in items) {
                 IEntity entity = (IEntity)item;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                int index = comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
                 if (entity.ID == selectedId) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillCompletionComboBox<T>(List<T> items, ref EasyCompletionComboBox comboBox) {
-            int selectedId = comboBox.SelectedItem != null ? ((IEntity)comboBox.SelectedItem).ID : -1000;
+            int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (T item in items) {
                 IEntity entity = (IEntity)item;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                int index = comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
                 if (entity.ID == selectedId) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             ((ListControl)comboBox).SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillComboBox<T>(List<T> items, ref ComboBox comboBox) {
-            int selectedId = comboBox.SelectedItem != null ? ((IEntity)comboBox.SelectedItem).ID : -1000;
+            int? selectedId = ((IEntity)comboBox.SelectedItem)?.ID;
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (T item in items) {
                 IEntity entity = (IEntity)item;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                int index = comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
                 if (entity.ID == selectedId) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillStringsInheritableCompletionToolStrip(List<string> items, ref InheritableEasyCompletionToolStripComboBox comboBox) {
-            string selectedText = comboBox.SelectedItem != null ? comboBox.SelectedItem.ToString() : "";
+            string selectedText = comboBox.SelectedItem?.ToString();
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (string item in items) {
-                comboBox.Items.Add(item);
+                int index = comboBox.Items.Add(item);
                 if (item == selectedText) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillStringsComboBox(List<string> items, ref ComboBox comboBox) {
-            string selectedText = comboBox.SelectedItem != null ? comboBox.SelectedItem.ToString() : "";
+            string selectedText = comboBox.SelectedItem?.ToString();
             int selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (string item in items) {
-                comboBox.Items.Add(item);
+                int index = comboBox.Items.Add(item);
                 if (item == selectedText) {
-                    selectedIndex = comboBox.Items.Count - 1;
+                    selectedIndex = index;
                 }
             }
             comboBox.SelectedIndex = selectedIndex;
